A global hotkey can still trigger its function after it has been unregistered. If the key is pressed while the program is busy, the hotkey message waits in the queue. If the hotkeys are unregistered before that message is handled, GlobalHotkeyEvent is raised for it anyway. Switching hotkeys off should take effect at once: once a function's hotkey is unregistered, a press that is still waiting must not reach subscribers. Such a leftover press should be consumed silently. Presses of hotkeys that are still registered must arrive exactly as they do today, including for a function registered more than once.

The window procedure decides whether to raise GlobalHotkeyEvent on two grounds only: the message is WM_HOTKEY, and somebody is subscribed. It then turns WParam into a function ID and calls the subscribers. Nothing asks whether that function still has a hotkey at the moment the message is handled. UnregisterHotkeys, for its part, only calls APIHelper.UnregisterHotKey with the window handle and the function's Id, and keeps no note of having done so.

The gap comes from how Windows delivers these messages. WM_HOTKEY is posted to the queue of the thread that owns the window, so some time can pass between the press and WndProc. As far as I know, unregistering stops new messages from being posted but does not withdraw one already in the queue. A press made while the thread is busy can therefore outlive the registration that produced it.

The worklist's hotkey controller makes this more than a theoretical case. It unregisters a set called AllUserHotkeysWithoutACTIVATE_FUNCTION_KEY_TOGGLE, which suggests that one toggle hotkey stays alive while the others are turned off. The controller then probably stays subscribed, since it still has to hear the toggle, so the null test on the event gives no protection there. If the user hits the toggle and then another hotkey in quick succession, both messages can be queued before the first is handled.

Take the toggle as Id 3 and another function as Id 7, with both messages waiting. The message with WParam 3 is handled first, and its subscriber unregisters Id 7. Under the present lines the next message, WParam 7, finds a subscriber, goes through HotkeyableFunctionIDs.getByIntID(7) and raises the event, so the function runs although it has just been switched off. With the new check, 7 is no longer among the registered Ids, the message goes no further, and subscribers hear only about 3.

The remedy is for the helper to remember which Ids it holds. An Id is recorded only when APIHelper.RegisterHotKey returns true, because a failed registration leaves nothing bound that could legitimately produce a press. It is forgotten in UnregisterHotkeys, right beside the API call. The window's handler then consults that record before it decodes the function. A second message for Id 7 that arrives while 7 is still recorded is delivered just as it is now.

I want a list here rather than a set. Windows documents that registering a second combination under the same window and id keeps the first one too, so one function can hold two live bindings. With a set, unregistering one entry for Id 7 would forget the Id entirely, and presses of the remaining combination would be lost, which is worse than the present behaviour. A list can hold 7 twice, and its Remove takes away one occurrence per call, which should match one UnregisterHotKey call releasing one binding. Removing an Id that was never recorded does nothing, so unregistering entries that hold no hotkey remains harmless. The list stays as short as the number of hotkeys, so a linear search costs nothing that matters.

I considered pulling leftover WM_HOTKEY messages out of the queue right after unregistering. That needs another native call, and it would have to pick out messages by id so as not to swallow presses of hotkeys that remain. Detaching subscribers is no answer either, because the same event carries the hotkeys that stay active. I also thought about comparing the key combination in LParam with the one registered, but a function whose key is replaced is still enabled, and a press made for it a moment earlier still names the function the user wanted. Checking the Id is enough.

The check fits best in a private method of the outer class next to the event, in the same manner as the device button relay, so WndProc only hands over WParam. I keep the subscriber test first and the conversion of WParam after it, so with no subscriber nothing is converted, as now. The delegate is copied to a local before the call. The message is still consumed when it is dropped: it never reaches base.WndProc, and the debug trace line still runs for it.

Timing inside a call deserves a thought. The handler may register or unregister hotkeys itself, but the lookup is finished before the event is raised, so changing the list there is safe. Re-registering a function before the queue is read puts its Id back, and a waiting press is then delivered. I have not added locking: Windows refuses to bind a hotkey to a window created by another thread, so successful registrations happen on the window's own thread.

A test should post WM_HOTKEY for a registered Id, unregister it before pumping messages, and expect no event. It should also check that a neighbouring Id that stays registered still raises the event once, that unregistering and registering again before pumping still delivers the press, and that with one Id registered twice, unregistering a single entry leaves the Id deliverable.

@@ -3,10 +3,12 @@
  * hotkey messages into GlobalHotkeyEvent calls that carry the matching function ID. One lazily
  * created instance owns the window: its constructor creates the handle and Dispose releases it.
  * Each hotkey is registered under its function's integer Id, and the window's message handler maps
- * the message's WParam back to a function ID through that same Id. The class also relays device
- * button releases to internal subscribers through SetDeviceButtonReleased.
+ * the message's WParam back to a function ID through that same Id. Messages whose Id is no longer
+ * registered are dropped. The class also relays device button releases to internal subscribers
+ * through SetDeviceButtonReleased.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using ValdeZa.SpeechExec.Shared;
@@ -27,6 +29,12 @@
         /// program are delivered to its WndProc.
         /// </summary>
         private HotkeyWindow m_oWindow = new HotkeyWindow();
+        /// <summary>
+        /// Function Ids of the hotkeys that are registered at the moment. An Id is listed once per
+        /// successful registration, because Windows keeps several hotkeys under the same id.
+        /// </summary>
+        private readonly List<int> m_lstRegisteredIds = new List<int>();
+
         private HotkeyHelper()
         {
             // create the handle (with an empty caption: Mono's X11 driver can't name a window with none)
@@ -70,16 +78,40 @@
                 if (oHotkey != null && oHotkey.Function != null)
                 {
                     APIHelper.UnregisterHotKey(m_oWindow.Handle, oHotkey.Function.Id);
+                    // A press may still be waiting in the message queue; forgetting the Id keeps
+                    // it from being raised. Only one occurrence is removed per call.
+                    m_lstRegisteredIds.Remove(oHotkey.Function.Id);
                 }
             }
         }
 
         public delegate void GlobalHotkeyPressedEventHandler(HotkeyableFunctionID id);
         /// <summary>
-        /// Raised from HotkeyWindow.WndProc with the function ID decoded from the hotkey message's
-        /// WParam.
+        /// Raised for the messages of HotkeyWindow.WndProc with the function ID decoded from the
+        /// hotkey message's WParam. Not raised for a hotkey that has been unregistered since it was
+        /// pressed.
         /// </summary>
         public event GlobalHotkeyPressedEventHandler GlobalHotkeyEvent;
+
+        /// <summary>
+        /// Raises GlobalHotkeyEvent for a hotkey message, provided its hotkey is still registered.
+        /// </summary>
+        private void OnGlobalHotkey(IntPtr wParam)
+        {
+            GlobalHotkeyPressedEventHandler handler = GlobalHotkeyEvent;
+            if (handler == null)
+                return;
+
+            // WParam holds the id given at registration, which is the function's Id.
+            int functionId = wParam.ToInt32();
+
+            // Hotkey messages are posted, so one can arrive after its hotkey was unregistered.
+            if (!m_lstRegisteredIds.Contains(functionId))
+                return;
+
+            HotkeyableFunctionID hotkeyFunction = HotkeyableFunctionIDs.getByIntID(functionId);
+            handler(hotkeyFunction);
+        }
 
         internal event DeviceButtonReleasedHandler DeviceButtonReleased;
 
@@ -127,6 +159,10 @@
                         // A failed registration makes the result false but does not stop the loop,
                         // so the remaining hotkeys are still registered.
                         isRegistered &= bRegistered;
+                        if (bRegistered)
+                        {
+                            m_lstRegisteredIds.Add(hotkey.Function.Id);
+                        }
                     }
                 }
             }
@@ -146,17 +182,13 @@
         {
             protected override void WndProc(ref Message m)
             {
-                // Hotkey messages are consumed here even when there is no subscriber and are not
-                // passed to the default procedure; all other messages are passed on.
+                // Hotkey messages are consumed here even when there is no subscriber or the hotkey
+                // is no longer registered, and are not passed to the default procedure; all other
+                // messages are passed on.
                 if (m.Msg == ((int)APIHelper.WM_HOTKEY))
                 {
                     Trace.LogDebug("HotkeyWindow.WndProc({0})", m.Msg);
-                    if (HotkeyHelper.I.GlobalHotkeyEvent != null)
-                    {
-                        // WParam holds the id given at registration, which is the function's Id.
-                        HotkeyableFunctionID hotkeyFunction = HotkeyableFunctionIDs.getByIntID(m.WParam.ToInt32());
-                        HotkeyHelper.I.GlobalHotkeyEvent(hotkeyFunction);
-                    }
+                    HotkeyHelper.I.OnGlobalHotkey(m.WParam);
                 }
                 else
                 {
